The CpG result section of the methylation log lists a percentage for each position but says nothing about the well as a whole, so readers have to average the rows by hand, often from already rounded figures. Below the position table, show the mean, lowest and highest methylation, how many positions these cover, how many of those have Check quality, and which positions are left out and why. Only positions with Passed or Check quality and a value should count. The position table must stay as it is, and a well without positions gets no summary.

The result section builds one row per position in qualityInformationList and hands the list to reportFormat.ToTable once the loop is done. Nothing follows that call in the block, so the table is the last thing the result section says. Each row has its own rounded percentage, and no figure describes the well as a whole.

The cause is simple: the loop turns each percentage straight into methylationString and then moves on. The number itself is not kept anywhere, so by the time the table is rendered only text is left. A summary therefore needs something that lives outside the loop, receives the numeric value on each pass, and is read after ToTable.

Rounding is the reason the numeric value matters. The table rounds to one decimal with halves away from zero, so 10.05 prints as 10.1 and 10.15 prints as 10.2. Someone averaging the printed figures gets 10.15, which rounds to 10.2. The true mean is 10.10, which prints as 10.1. The summary has to add up the unrounded percentages and round only when it prints.

That rules out the cheapest route, which is to parse the fourth cell of each finished row after the loop. It would inherit the rounding, and it would have to recognise the " - " placeholder as a missing value. A second loop that asks the result object for everything again would work, but it would repeat the row-building logic. Feeding a small accumulator from the existing loop reuses the values already at hand.

The main decision is which positions count. The table prints a number for Passed, Check and Failed quality, and a dash for anything else or for a missing value. Showing a Failed percentage next to its quality is harmless, because the reader sees both together. Folding it into a mean hides that warning, so I leave Failed out of the figures while its row still prints its number.

Check is less clear-cut. Dropping it would leave many wells with a mean over very few positions, and Check means the value deserves a look rather than that it is unusable. I include it and state how many of the included positions carry that quality, so a reader who wants to be stricter knows the mean is not built on Passed rows alone.

Take a well with three positions: 45.67 with Passed, 12.25 with Check and 90.0 with Failed. Today the section prints 45.7, 12.3 and 90.0 and ends there. With the summary it prints the same three rows, followed by a mean of 29.0, a lowest value of 12.3 and a highest of 45.7. The mean comes from 57.92 divided by two, which is 28.96. Including the Failed row would have given 49.3, a figure well above both of the usable positions.

For the same well the included row reads "2 of 3", followed by a note that one of them has Check quality, and the left-out row names position 3 with its quality in parentheses. I take that quality text from AnalysisUtils.ConvertQualityToString, so the wording is whatever the helper gives for Failed. Position numbers start at 1 because I pass j + 1, which makes it easy to match a left-out position to its row.

A position can also have an acceptable quality and still lack a value. Calling it Passed in the left-out list would be baffling, so it is listed with "no value" instead. The quality test comes first, which means a position that is both Failed and empty is reported by its quality, the more informative of the two reasons.

If no position qualifies, there is nothing to divide by. The three figures then print the same " - " that the table uses for an absent percentage, the included row reads "0 of" the number of positions, and the left-out row explains each one. I prefer that to dropping the summary, since an absent block could be mistaken for an oversight. When there are no positions at all, the summary is skipped and the section ends with the table as it does now.

The lowest and highest values need care at the start. Beginning both at zero and comparing would report a lowest of 0 for any well whose values are all positive. The first included position therefore sets both, and only later ones are compared against them. A true 0.0 % reading still counts, because the test for a missing value is against null and not against zero.

The table and the summary must never format a percentage differently, so the rounding expression moves into one private method that both use. The expression is unchanged, including the midpoint rule and the en-US culture, so the table cells keep their present text. The comment explaining the rounding goes with it. The descriptions at the top of the file and on the result method also need to mention the summary, because both describe what the section writes.

For layout I follow the convention of a spacer row, a single-cell heading and rows that begin with an empty cell, and I render it through its own ToTable call. Appending the rows to qualityInformationList would put unrelated text under the Position and Name columns and probably alter column widths in some formats. The method that writes the summary is private, and the report is constructed with a controller and a well ID exactly as before, so MethAnalysisControl needs no change.

Tests should pin down the three-position well above, down to the 29.0 mean and the left-out entry for position 3. A pair of Passed positions at 10.05 and 10.15 should give a mean of 10.1, which fails if anyone averages rounded values. Further cases are a well with only Failed positions, which must show dashes and not throw, a Passed position without a value, and a well with no positions. How each report format renders the extra table still has to be checked by eye.

@@ -6,7 +6,8 @@
  * parameter section compares the current setup with the original and either prints plain rows or
  * bold rows followed by the original value in parentheses. Rows are gathered as string arrays and
  * passed to ReportFormat.ToTable, sometimes several times per section, so the output is a sequence
- * of separate tables.
+ * of separate tables. The result section closes with a summary table that gives the mean, lowest
+ * and highest methylation of the well and tells which positions those figures rest on.
  */
 using PririRa.BusinessLayer.Analysis;
 using PririRa.BusinessLayer.Analysis.Meth.Meth_1_0;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Writes the result heading, whether any position was edited, the general warnings, and
-        /// one table row per dispensed polymorphism position.
+        /// one table row per dispensed polymorphism position, followed by a summary of the
+        /// methylation over those positions.
         /// </summary>
         protected void AddAnalysisResultInformationToAnalysisLog(StringBuilder report, IMethylationWellAnalysisResult result, IMethylationWellAnalysisSetup setup, ReportFormat reportFormat)
         {
@@ -105,6 +107,8 @@
 
             string qualityString;
             List<string[]> qualityInformationList = new List<string[]>();
+            // Filled while the rows are built and printed below the table.
+            MethylationSummary summary = new MethylationSummary();
             {
                 string[] qualityInformationRow = new string[5];
 
@@ -137,10 +141,7 @@
                         // quality, or a missing value, prints " - ".
                         if ((quality == Quality.Passed) || (quality == Quality.Check) || (quality == Quality.Failed))
                         {
-                            // Rounds to one decimal with halves away from zero, so 45.67 gives
-                            // 45.7 and 12.25 gives 12.3; the en-US culture fixes the period as
-                            // decimal separator whatever the UI culture is.
-                            methylationString = Math.Round(methylation.Value, 1, MidpointRounding.AwayFromZero).ToString(CultureInfo.GetCultureInfo("en-US"));
+                            methylationString = FormatMethylation(methylation.Value);
                         }
                         else
                         {
@@ -151,6 +152,9 @@
                     {
                         methylationString = " - ";
                     }
+                    // The summary gets the unrounded percentage, so its mean does not inherit the
+                    // rounding of the table cells.
+                    summary.AddPosition(j + 1, quality, methylation);
                     // Position warnings minus the general ones already listed above the table.
                     IRegionWarning[] warnings = base.RemoveGeneralWarnings(result.GetPolymorphismWarnings(j));
                     qualityInformationRow = new string[4 + warnings.Length];
@@ -167,6 +171,11 @@
                 }
                 // All rows, header included, are rendered as one table after the loop.
                 reportFormat.ToTable(report, qualityInformationList);
+                // Without positions there is nothing to summarize.
+                if (nrDisp > 0)
+                {
+                    this.AddMethylationSummaryToAnalysisLog(report, summary, reportFormat);
+                }
             }
         }
 
@@ -452,5 +461,100 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the methylation summary of the well as a table of its own.
+        /// </summary>
+        private void AddMethylationSummaryToAnalysisLog(StringBuilder report, MethylationSummary summary, ReportFormat reportFormat)
+        {
+            // The same placeholder as in the position table is used when no position qualifies.
+            string meanString = " - ";
+            string lowestString = " - ";
+            string highestString = " - ";
+            if (summary.NrIncluded > 0)
+            {
+                meanString = FormatMethylation(summary.Sum / summary.NrIncluded);
+                lowestString = FormatMethylation(summary.Lowest);
+                highestString = FormatMethylation(summary.Highest);
+            }
+            string includedString = summary.NrIncluded.ToString() + " of " + summary.NrPositions.ToString();
+            if (summary.NrCheck > 0)
+            {
+                includedString += " (" + summary.NrCheck.ToString() + " with quality " + AnalysisUtils.ConvertQualityToString(Quality.Check) + ")";
+            }
+
+            List<string[]> summaryList = new List<string[]>();
+            summaryList.Add(new string[] { reportFormat.Space, reportFormat.Space });
+            summaryList.Add(new string[] { "Methylation Summary:" });
+            summaryList.Add(new string[] { "", "Mean methylation (%):", meanString });
+            summaryList.Add(new string[] { "", "Lowest methylation (%):", lowestString });
+            summaryList.Add(new string[] { "", "Highest methylation (%):", highestString });
+            summaryList.Add(new string[] { "", "Positions included:", includedString });
+            if (summary.LeftOut.Count > 0)
+            {
+                summaryList.Add(new string[] { "", "Positions left out:", String.Join(", ", summary.LeftOut.ToArray()) });
+            }
+            reportFormat.ToTable(report, summaryList);
+        }
+
+        /// <summary>
+        /// Formats a methylation percentage for both the position table and the summary.
+        /// </summary>
+        private static string FormatMethylation(decimal methylation)
+        {
+            // Rounds to one decimal with halves away from zero, so 45.67 gives 45.7 and 12.25
+            // gives 12.3; the en-US culture fixes the period as decimal separator whatever the UI
+            // culture is.
+            return Math.Round(methylation, 1, MidpointRounding.AwayFromZero).ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Running figures over the positions of one well. Only positions that have a value and
+        /// Passed or Check quality take part in the sum and the extremes.
+        /// </summary>
+        private class MethylationSummary
+        {
+            public int NrPositions = 0;
+            public int NrIncluded = 0;
+            public int NrCheck = 0;
+            public decimal Sum = 0;
+            public decimal Lowest = 0;
+            public decimal Highest = 0;
+            // One text per position left out: its number and the reason in parentheses.
+            public List<string> LeftOut = new List<string>();
+
+            /// <summary>
+            /// Adds one position, given by its 1-based number, with its percentage or null.
+            /// </summary>
+            public void AddPosition(int position, Quality quality, decimal? methylation)
+            {
+                NrPositions++;
+                if ((quality != Quality.Passed) && (quality != Quality.Check))
+                {
+                    LeftOut.Add(position.ToString() + " (" + AnalysisUtils.ConvertQualityToString(quality) + ")");
+                    return;
+                }
+                if (methylation == null)
+                {
+                    LeftOut.Add(position.ToString() + " (no value)");
+                    return;
+                }
+                // The first included position sets both extremes, later ones only widen them.
+                if ((NrIncluded == 0) || (methylation.Value < Lowest))
+                {
+                    Lowest = methylation.Value;
+                }
+                if ((NrIncluded == 0) || (methylation.Value > Highest))
+                {
+                    Highest = methylation.Value;
+                }
+                Sum += methylation.Value;
+                NrIncluded++;
+                if (quality == Quality.Check)
+                {
+                    NrCheck++;
+                }
+            }
+        }
     }
 }
